The gap between gallery tiles cannot be changed. The tiles sit in a private stack, so pages are stuck with its default spacing, and a tight thumbnail strip or a roomier one is not possible. Users of the view need a bindable way to set the space between tiles.

The tiles are children of the private `items` StackLayout. Today only a few things reach that stack. ItemsSource and ItemTemplate are forwarded to it through change callbacks, and Orientation through a binding. Nothing forwards its Spacing. Because the stack is private, a page that hosts the gallery has no handle on it. The tiles always keep the stack's built-in gap, and the only workaround is margins inside every item template.

I follow the pattern that ItemsSourceProperty already uses. The new bindable property is a double, and its propertyChanged callback writes the value into `items.Spacing`. A binding in the constructor, like the one for Orientation, would also work. However, the callback keeps the whole feature next to the declaration and the CLR accessor, and it needs no extra wiring. The property's default is 6, which as far as I know is StackLayout's own default. The callback does not run for the default value, so a gallery that never sets ItemSpacing keeps exactly the spacing it has now.

The spacing applies only to the inner stack. It does not apply to the outer row that holds the take-picture button and the scroll view, because the task is about the gap between tiles. It still follows the Orientation property: when Orientation is Vertical, the spacing separates the piled-up tiles vertically, since it is the same stack. I do not reject negative values, because StackLayout accepts them for overlapping tiles, and restricting them here would be an arbitrary rule of my own. A test should check three things. First, setting ItemSpacing to 0 leaves the inner stack's Spacing at 0. Second, an untouched view still reports 6 for both. Third, the value survives a new ItemsSource, which it should, because the stack itself is kept.

As an example, `ItemSpacing="0"` in XAML fails today because there is no such property, and the tiles stay 6 apart. With the new property, the tiles touch. `ItemSpacing="12"` doubles the gap, and it can also be bound to a view-model value and updated at runtime.

@@ -37,6 +37,14 @@
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(HorizontalGalleryView),
             propertyChanged: (bindable, oldValue, newValue) => BindableLayout.SetItemsSource(((HorizontalGalleryView)bindable).items, (IEnumerable)newValue));
+
+        /// <summary>
+        /// Space between the item tiles, forwarded to the private stack. The default matches the
+        /// stack's own default, so views that never set it keep their current gaps. It does not
+        /// affect the gap between the take-picture button and the scroll view.
+        /// </summary>
+        public static readonly BindableProperty ItemSpacingProperty = BindableProperty.Create(nameof(ItemSpacing), typeof(double), typeof(HorizontalGalleryView), 6d,
+            propertyChanged: (bindable, oldValue, newValue) => ((HorizontalGalleryView)bindable).items.Spacing = (double)newValue);
 
         public static readonly BindableProperty ItemTappedCommandProperty = BindableProperty.Create(nameof(ItemTappedCommand), typeof(ICommand), typeof(HorizontalGalleryView));
 
@@ -99,6 +107,12 @@
             set => SetValue(ItemsSourceProperty, value);
         }
 
+        public double ItemSpacing
+        {
+            get => (double)GetValue(ItemSpacingProperty);
+            set => SetValue(ItemSpacingProperty, value);
+        }
+
         public ICommand ItemTappedCommand
         {
             get => (ICommand)GetValue(ItemTappedCommandProperty);
